When one of the ScoreChase tests fails, the message rarely says what went wrong. A refused Configure or TryGather reports only that a boolean was wrong. A wrong state or rank gives two bare values, with no word on the contest, the step or the player, although one test plays three contests in a row. Failures of the boolean, state and rank checks should explain themselves, and state and rank failures should also show where the round stood. The comment that names the wrong slot for the unknown team should be corrected too. Every existing check must stay as strict as it is.

The tests drive ScoreChase through Running, which configures a game, gathers the players and advances the clock through the countdown. Configure and TryGather both answer with a bool, and Running wraps each answer in Assert.True without a message. If either call is refused, the failure says that true was expected and false was found. It doesn't say which call refused or for which contest, so the reader has to follow the stack trace back to a line number.

The same weakness continues after Running. The third test plays a race, a thief round and a chase one after the other, and each of them ends with a check that the state is Finished, followed by checks on ranks. A failing rank check prints an expected and an actual integer, such as 1 and 2. That pair fits several of the checks in the test equally well, and nothing in the text names the player or the contest.

The most useful missing information is the position of the round. If a contest is still Running when it should be Finished, the first questions are how much time has elapsed, whether overtime has begun and what Decision holds. If gathering is refused, the first question is what StartIssue says. ScoreChase already exposes State, Elapsed, Decision, InOvertime and StartIssue, and these tests read all five already. The text can therefore be built without asking anything new of the game class.

I put that text in one small method, Describe, and build two assertions on it. AssertState takes the expected state, the game and a phrase for the step. AssertRank also takes the player. Both go through Assert.True with a message, because the Assert.Equal calls used here have no place for one. As xUnit normally shows the supplied message in place of its own text, the message has to carry both the expected and the actual value itself, and both helpers do that.

Splitting the third test into three would also name the contest, through the test name. It would not show the elapsed time, the decision or the start issue, though, and it would do nothing for the refusals inside Running. It would also rename a test for a purpose that messages serve better. Writing a full message at every check would work, but the same five properties would be repeated many times and would soon drift apart.

Running needs to know which contest it is setting up, so it gets a third parameter, contest, which is a short label such as "race to 2". I prefer a label to printing the MatchRules value, because I would have to check whether that type has a readable ToString. Running is a private static method by default, so only the tests in this class call it, and each of those calls passes a label.

Take the race as an example. Suppose the places came out swapped, so that Rank(1) gave 2. Under the present lines the failure shows expected 1 and actual 2. Under the new lines it begins "race to 2 after the deciding jump: expected rank 1 for player 1, got 2", and then gives the state, the elapsed time, the decision, the overtime flag and the start issue. For a second example, suppose Configure began to accept the solo chase of 100 seconds. Today the failure says only that false was expected. With the change it reads "Configure accepted a solo chase of 100 seconds".

One detail deserves care: C# builds the interpolated string before Assert.True runs, so Describe is evaluated on passing checks as well. That is acceptable only while it reads plain properties, which is why it leaves out DisplayAt and anything else that takes a slot. AssertRank calls Rank twice, once to compare and once for the text. Rank looks like a pure query, so the second call is probably harmless. The order of arguments also helps, since TryGather is called before the message is built, and StartIssue and the state are therefore read after the refusal.

The refusal test gets messages that name the rule involved, because there the cause is the input and not the position of the round. While writing the one for the unknown team I see that the comment above it is wrong. It speaks of the second slot, but the array is { 3, 0, 0, 0, 0, 0 }, so team 3 belongs to the first slot, which is player 0. A message naming player 0 next to that comment would contradict it, so the comment has to be corrected at the same time.

Not every check needs the new form. The comparisons of Elapsed, Points and FinishTime already show both values, and each of them occurs in only one contest of its test. The Decision check also stays as it is, since its expected value of 1 appears on a line of its own with nothing similar beside it. Assert.Null and Assert.NotNull on StartIssue keep their present form as well, because a message would add little to them.

Nothing about what is tested may shift. Each state and rank is still compared with the same expected value, after the same jumps and the same Advance calls, and each boolean is still required to be what it is now. Rank 0 while the solo chase is running stays pinned, as does rank 1 once it has finished. To confirm the messages, it is enough to change an expected value by hand for a moment, for instance the rank of player 1 in the race, and to read the resulting text. A permanent test of the assertion helpers would be more machinery than these few lines deserve.

@@ -10,42 +10,55 @@
 
 public class ScoreChaseTests
 {
-    static ScoreChase Running(MatchRules rules, int players)
+    static ScoreChase Running(MatchRules rules, int players, string contest)
     {
         // The same five constructor arguments are used in every test here.
         var game = new ScoreChase(180f, 3f, 6, 30f, false);
         for (int i = 0; i < players; i++) game.SetPlaying(i, true);
         // Six zeros are passed as the team of each of the six slots.
-        Assert.True(game.Configure(rules, new int[6]));
-        Assert.True(game.TryGather(true, 20f));
+        Assert.True(game.Configure(rules, new int[6]), $"{contest}: Configure refused the rules, players: {players}");
+        Assert.True(game.TryGather(true, 20f), $"{contest}: TryGather was refused; {Describe(game)}");
         game.Advance(0.5, true);
-        Assert.Equal(RoundState.Countdown, game.State);
+        AssertState(RoundState.Countdown, game, $"{contest} after gathering");
         // Of these 3.25 seconds, Elapsed afterwards reads 0.25 (checked at 571), so the rest went
         // to the countdown.
         game.Advance(3.25, false);
-        Assert.Equal(RoundState.Running, game.State);
+        AssertState(RoundState.Running, game, $"{contest} after the countdown");
         return game;
     }
+
+    // The position of the round, for failure messages. It is built for passing checks too, so it
+    // only reads plain properties.
+    static string Describe(ScoreChase game) =>
+        $"state {game.State}, elapsed {game.Elapsed}, decision {game.Decision}, "
+        + $"overtime {game.InOvertime}, start issue '{game.StartIssue}'";
+
+    static void AssertState(RoundState expected, ScoreChase game, string step) =>
+        Assert.True(game.State == expected, $"{step}: expected state {expected}, got {Describe(game)}");
+
+    static void AssertRank(int expected, ScoreChase game, int player, string step) =>
+        Assert.True(game.Rank(player) == expected,
+            $"{step}: expected rank {expected} for player {player}, got {game.Rank(player)}; {Describe(game)}");
 
     [Fact]
     public void A_solo_chase_gathers_counts_down_scores_and_finishes_on_time()
     {
-        var game = Running(new MatchRules(ContestKind.Chase, TeamMode.Solo, 0, 60, 0), 1);
+        var game = Running(new MatchRules(ContestKind.Chase, TeamMode.Solo, 0, 60, 0), 1, "solo chase");
         Assert.Equal(0.25, game.Elapsed, 6);
         Assert.Equal(1, game.HandleSuccessfulJump(0));
         Assert.Equal(2, game.HandleSuccessfulJump(0));
         // After the hit, the displayed points read 3, following jumps that returned 1 and 2.
-        Assert.True(game.TakeHit(0));
+        Assert.True(game.TakeHit(0), $"solo chase: the hit on player 0 did not count; {Describe(game)}");
         Assert.Equal(3, game.DisplayAt(0).Points);
         // Rank reads 0 while the round runs, and a final place is given only once it finishes (1
         // at 580).
-        Assert.Equal(0, game.Rank(0));
+        AssertRank(0, game, 0, "solo chase while running");
         game.Advance(60, false);
-        Assert.Equal(RoundState.Finished, game.State);
+        AssertState(RoundState.Finished, game, "solo chase after 60 more seconds");
         // Advancing 60 seconds ends the 60-second chase exactly at 60.
         Assert.Equal(60, game.FinishTime);
-        Assert.Equal(1, game.Rank(0));
-        Assert.True(game.CanStart);
+        AssertRank(1, game, 0, "solo chase after the finish");
+        Assert.True(game.CanStart, $"solo chase: no new start is possible after the finish; {Describe(game)}");
     }
 
     [Fact]
@@ -53,15 +66,19 @@
     {
         var game = new ScoreChase(180f, 3f, 6, 30f, false);
         game.SetPlaying(0, true);
-        Assert.False(game.Configure(new MatchRules(ContestKind.Chase, TeamMode.Solo, 0, 100, 0), new int[6]));
-        // The second slot's team is 3 under rules with two teams, so Configure is refused.
-        Assert.False(game.Configure(new MatchRules(ContestKind.Race, TeamMode.Manual, 2, 180, 50), new[] { 3, 0, 0, 0, 0, 0 }));
+        Assert.False(game.Configure(new MatchRules(ContestKind.Chase, TeamMode.Solo, 0, 100, 0), new int[6]),
+            "Configure accepted a solo chase of 100 seconds");
+        // The first slot's team is 3 under rules with two teams, so Configure is refused.
+        Assert.False(game.Configure(new MatchRules(ContestKind.Race, TeamMode.Manual, 2, 180, 50), new[] { 3, 0, 0, 0, 0, 0 }),
+            "Configure accepted team 3 for player 0 in a race with two teams");
         // A thief round is accepted with one player, but StartIssue is then set and TryGather is
         // refused.
-        Assert.True(game.Configure(new MatchRules(ContestKind.Thief, TeamMode.Solo, 0, 180, 20), new int[6]));
+        Assert.True(game.Configure(new MatchRules(ContestKind.Thief, TeamMode.Solo, 0, 180, 20), new int[6]),
+            "Configure refused a thief round with one player");
         Assert.NotNull(game.StartIssue);
-        Assert.False(game.TryGather(true, 20f));
-        Assert.True(game.Configure(new MatchRules(ContestKind.Race, TeamMode.Auto, 2, 180, 50), new int[6]));
+        Assert.False(game.TryGather(true, 20f), $"TryGather went ahead despite a start issue; {Describe(game)}");
+        Assert.True(game.Configure(new MatchRules(ContestKind.Race, TeamMode.Auto, 2, 180, 50), new int[6]),
+            "Configure refused a race with two automatic teams");
         game.SetPlaying(1, true);
         // With automatic teams, players are placed in teams 1 and 2, and the start issue is
         // cleared once the second player plays.
@@ -76,37 +93,37 @@
         // Race to 2 points with three players. Players 0 and 1 both reach 2 while player 2 never
         // scores, so the round stays running with Decision 1 and player 2 out. Player 1's next
         // jump ends it, with player 1 first.
-        var race = Running(new MatchRules(ContestKind.Race, TeamMode.Solo, 0, 180, 2), 3);
+        var race = Running(new MatchRules(ContestKind.Race, TeamMode.Solo, 0, 180, 2), 3, "race to 2");
         race.HandleSuccessfulJump(0); race.HandleSuccessfulJump(1);
         race.Advance(0.02, false);
         race.HandleSuccessfulJump(0); race.HandleSuccessfulJump(1);
         race.Advance(0.02, false);
-        Assert.Equal(RoundState.Running, race.State);
+        AssertState(RoundState.Running, race, "race to 2 with players 0 and 1 tied at the target");
         Assert.Equal(1, race.Decision);
-        Assert.True(race.Eliminated(2));
+        Assert.True(race.Eliminated(2), $"race to 2: player 2 never scored but is not out; {Describe(race)}");
         race.HandleSuccessfulJump(1);
         race.Advance(0.02, false);
-        Assert.Equal(RoundState.Finished, race.State);
-        Assert.Equal(1, race.Rank(1));
-        Assert.Equal(2, race.Rank(0));
+        AssertState(RoundState.Finished, race, "race to 2 after the deciding jump");
+        AssertRank(1, race, 1, "race to 2 after the deciding jump");
+        AssertRank(2, race, 0, "race to 2 after the deciding jump");
 
         // With a target of 1, one jump by player 0 ends the thief round.
-        var thief = Running(new MatchRules(ContestKind.Thief, TeamMode.Solo, 0, 180, 1), 2);
+        var thief = Running(new MatchRules(ContestKind.Thief, TeamMode.Solo, 0, 180, 1), 2, "thief round");
         thief.HandleSuccessfulJump(0);
         thief.Advance(0.02, false);
-        Assert.Equal(RoundState.Finished, thief.State);
-        Assert.Equal(1, thief.Rank(0));
-        Assert.Equal(2, thief.Rank(1));
+        AssertState(RoundState.Finished, thief, "thief round after player 0's jump");
+        AssertRank(1, thief, 0, "thief round after player 0's jump");
+        AssertRank(2, thief, 1, "thief round after player 0's jump");
 
-        var chase = Running(new MatchRules(ContestKind.Chase, TeamMode.Solo, 0, 60, 0), 2);
+        var chase = Running(new MatchRules(ContestKind.Chase, TeamMode.Solo, 0, 60, 0), 2, "tied chase");
         // After 60 seconds both players still have 0 points, so the chase goes into overtime. The
         // first jump then decides it.
         chase.Advance(60, false);
-        Assert.True(chase.InOvertime);
-        Assert.Equal(RoundState.Running, chase.State);
+        Assert.True(chase.InOvertime, $"tied chase: no overtime after 60 seconds; {Describe(chase)}");
+        AssertState(RoundState.Running, chase, "tied chase in overtime");
         chase.HandleSuccessfulJump(1);
         chase.Advance(0.02, false);
-        Assert.Equal(RoundState.Finished, chase.State);
-        Assert.Equal(1, chase.Rank(1));
+        AssertState(RoundState.Finished, chase, "tied chase after player 1's overtime jump");
+        AssertRank(1, chase, 1, "tied chase after player 1's overtime jump");
     }
 }
